The generic mail server page tells the user which host and port their mail server should forward outgoing mail to, but the user has to retype these by hand. Double-clicking the forwarding instruction should copy the host and port to the clipboard, so they can be pasted into the mail server's settings without typos.

When the shared configuration handles outgoing mail, `Load` shows `lbForwardToHost` and formats its text with two values. The first is the outgoing server, which is "127.0.0.1" when `PInternalMailServer.P_IsLocal` is set and otherwise the result of `WizardHost.ThisMachineIpAddr`. The second is `POutgoing.P_intListenOnPort`. On the page, these values are shown only inside the formatted sentence. A plain WinForms label cannot be selected, so the user has to read an address and port off the screen and type them into another program. A machine address is easy to mistype that way.

I will keep the two values in a separate field as "host:port" at the moment the label is formatted. A `DoubleClick` handler on the label will put that string on the clipboard. I considered copying `lbForwardToHost.Text` itself, but that is the whole instruction sentence and not something that fits into a server field. Another option is a read-only TextBox, but that means editing the designer region and the resource layout, and the page would change for every user. A double-click handler added in the constructor leaves the look and the resources exactly as they are.

`Load` can run again when the user moves back and forth through the wizard, and `P_TakeCareOf` may change in between. For that reason the stored target is cleared before the visibility check and is filled only inside the branch that formats the label. A hidden label never receives a double-click anyway. `Clipboard.SetText` throws on an empty string, so the handler does nothing unless a target was stored. WinForms event handlers run on the STA UI thread, so the clipboard call needs no extra setup. Nothing that callers rely on changes: `Save` still stores nothing, and the page is still constructed with no arguments.

For example, with a local internal server and a listen port of 25, the label today shows 127.0.0.1 and 25 and a double-click does nothing. With the new handler, the same double-click puts "127.0.0.1:25" on the clipboard. If outgoing mail is not handled, the label stays hidden and the stored target is empty. A test should check that the target matches both formatted values and that it is reset after a second `Load` with `P_TakeCareOf` false.

@@ -33,9 +33,16 @@
         /// </summary>
         string m_lbForwardToHost = string.Empty;
 
+        /// <summary>
+        /// Host and port shown in lbForwardToHost, as "host:port", copied to the clipboard when
+        /// the label is double-clicked. Empty while the label is hidden.
+        /// </summary>
+        string m_strForwardTarget = string.Empty;
+
         public uctl04MailServerGeneric()
         {
             InitializeComponent();
+            lbForwardToHost.DoubleClick += lbForwardToHost_DoubleClick;
         }
 
         public void Load(WizardHost.CWizConfig oWizConfig)
@@ -46,6 +53,7 @@
             oWizForm.CheckAndSetOutgoingListenPort();
 
             lbForwardToHost.Visible = oWizConfig.POutgoing.P_TakeCareOf;
+            m_strForwardTarget = string.Empty;
             if (lbForwardToHost.Visible)
                 {
                 WizardHost.ControlTextSaveAndRestore(lbForwardToHost, ref m_lbForwardToHost);
@@ -53,6 +61,7 @@
                 // with WIZ_ThisMachine passed to ThisMachineIpAddr.
                 string strOutgoingServer = oWizConfig.PInternalMailServer.P_IsLocal ? "127.0.0.1" : WizardHost.ThisMachineIpAddr(Resources.WIZ_ThisMachine);
                 lbForwardToHost.Text = string.Format(lbForwardToHost.Text, strOutgoingServer, oWizConfig.POutgoing.P_intListenOnPort);
+                m_strForwardTarget = string.Format("{0}:{1}", strOutgoingServer, oWizConfig.POutgoing.P_intListenOnPort);
                 }
         }
 
@@ -63,6 +72,13 @@
 
         public void Cancel()
         {
+        }
+
+        private void lbForwardToHost_DoubleClick(object sender, System.EventArgs e)
+        {
+            // lets the user paste the forwarding target into the mail server's own settings
+            if (!string.IsNullOrEmpty(m_strForwardTarget))
+                Clipboard.SetText(m_strForwardTarget);
         }
 
         public bool IsBusy
